Moving an organisational unit under another parent takes two separate assignments today, the parent record and codigopadre. Forgetting one leaves them disagreeing. Nothing stops a unit from being placed under itself or one of its own descendants, which turns the tree into a loop. We want a single operation that moves a unit under a new parent, or to the top level, keeps key and record in step, tells bound views about both, and refuses a parent without a codigo or from the unit's own branch. Callers should also be able to ask whether a unit belongs to another's branch. Existing plain assignments must behave as they do now.

The parent link lives in two places: the string codigopadre and the cached record behind unidadorganizativa_codigopadre. The parent setter only stores the record, and its own comment says that codigopadre keeps its old value until somebody assigns it separately. The codigopadre setter, in turn, stores the string and raises OnPropertyChanged for that one name. So re-parenting a unit is a two-step job, and the class offers no single place where it is done properly.

The half-done case is worse than a stale field. According to the header, the parent getter first hands the cached record's key and the foreign key to ShoudLoadNavigationProperty and returns the cached field only when that declines. It probably asks for a load when the two differ. Take unit "30" with codigopadre "10" and assign the record "20" as its parent. The cached record is now "20" while codigopadre is still "10", so the next read probably goes back to the loader and the assignment may be lost without any sign of it.

The other gap is that neither setter looks at the shape of the tree. With "30" under "20" and "20" under "10", setting codigopadre of "10" to "30" is accepted, and from then on any code that climbs parents until it finds none never finishes. The check needs only the parent links, which this class already owns, so I want it here and not repeated in each screen that lets someone move a unit.

I considered making the setters do the work and decided against it. The mapping class configures this type for Entity Framework Core, which probably writes these properties while materialising and fixing up records. A setter that throws, or that rewrites the other half of the link, could interfere in the middle of a load, when the pieces arrive in an order I don't control. Existing callers also rely on plain assignment. An explicit method, CambiarPadre, leaves both setters exactly as they are and gives deliberate moves their own entry point.

The order inside CambiarPadre matters. Assigning codigopadre raises a notification at once, and a listener may read the parent back from its handler. If the key changed first, that listener would meet the new key beside the old record. I therefore store the record first and the key second. The parent setter raises nothing by itself, so the method finishes with a notification for unidadorganizativa_codigopadre, and a view bound to the record refreshes as well as one bound to the key.

For the loop check I add PerteneceA, which says whether a unit is another one or hangs somewhere below it. It is public because a screen that offers candidate parents can use the same answer to filter them. It compares codigo values instead of instances, since the same row may be present as two objects. At each level it tests codigopadre before asking for the parent record, so a direct parent is recognised without fetching it, and a match is still found when the record itself cannot be loaded.

Running the examples through the new code: moving "30" from "10" to "20" stores the record "20" and then sets codigopadre to "20", so key and record agree. Moving "10" under "30" calls PerteneceA on "30". Its own codigo is not "10", its codigopadre is "20", so it climbs to "20", whose codigopadre is "10", and the answer is true. CambiarPadre then throws InvalidOperationException before anything has been assigned, so the unit keeps the parent it had.

Some edges need a decision. A null parent means the top level and clears both halves. A parent whose codigo is null or empty gets an ArgumentException, because copying that key would make the unit look like a root while it holds a parent record. Data that already contains a loop must not hang the check, so PerteneceA remembers the keys it has followed and stops on the first repeat. If the unit being moved has no codigo yet, nothing can refer to it by key, and only the very same instance counts as a match.

I leave the unidadorganizativas collections of the old and new parent alone. Their getter goes through LazyLoader.Load, so touching them would probably fetch every sibling just to move one unit, and the change tracker most likely reconciles them anyway. That deserves a comment on the property, since a caller working purely in memory could be surprised. Both additions are methods, not properties, so the model conventions have nothing new to pick up as a column or navigation.

Tests should pin down that a valid move leaves codigopadre equal to the new parent's codigo and the getter returning that same record, and that a handler for codigopadre already sees the new parent. They should also cover a move to null, a parent without codigo, a unit placed under itself, and a grandchild chosen as parent, checking in the refused cases that codigopadre is unchanged. A last one should build a loop by plain assignment and confirm that PerteneceA returns false for an unrelated unit instead of running forever.

@@ -4,7 +4,9 @@
  * always go through LazyLoader.Load. The reference getters for empresa, tercero and the parent
  * first call ShoudLoadNavigationProperty with the cached entity's key and the matching foreign
  * key, and return the cached field when it declines. The constructor seeds both collections with
- * empty HashSet instances, and ToString joins codigo and nombre.
+ * empty HashSet instances, and ToString joins codigo and nombre. CambiarPadre moves a record within
+ * the tree, setting the parent and codigopadre together and refusing a move that would close a
+ * loop; PerteneceA tells whether a record lies in the branch of another one.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -46,6 +48,7 @@
             get { return _codigo; }
             set { _codigo = value; OnPropertyChanged("codigo"); }
         }
+        // Plain key, stored without any check of the tree. Use CambiarPadre to move the record.
         public string codigopadre
         {
             get { return _codigopadre; }
@@ -82,6 +85,8 @@
         {
             get
             {
+                // CambiarPadre does not add to or remove from this collection, so one that is
+                // already in memory can lag behind a move.
                 return LazyLoader.Load(this, ref _unidadorganizativas, "unidadorganizativas");
             }
             set
@@ -130,9 +135,29 @@
             set
             {
                 // Replaces the cached parent only; codigopadre keeps its old value until it is
-                // assigned separately.
+                // assigned separately. CambiarPadre sets both.
                 _unidadorganizativa_codigopadre = value;
             }
+        }
+
+        // Places this record under nuevoPadre, or at the top level when nuevoPadre is null. Nothing
+        // is assigned when the move is refused.
+        public void CambiarPadre(unidadorganizativa nuevoPadre)
+        {
+            if (nuevoPadre != null)
+            {
+                if (string.IsNullOrEmpty(nuevoPadre.codigo))
+                    throw new ArgumentException("La unidad padre debe tener codigo.", "nuevoPadre");
+                if (nuevoPadre.PerteneceA(this))
+                    throw new InvalidOperationException("La unidad " + codigo + " no puede colgar de "
+                        + nuevoPadre.codigo + ", que pertenece a su propia rama.");
+            }
+
+            // The record goes first: assigning codigopadre notifies at once, and a listener that
+            // reads the parent back must find both halves already matching.
+            unidadorganizativa_codigopadre = nuevoPadre;
+            codigopadre = nuevoPadre?.codigo;
+            OnPropertyChanged("unidadorganizativa_codigopadre");
         }
     
         public override string ToString()
@@ -142,5 +167,28 @@
             // ".
             return codigo + "  -  " + nombre;
         }
+
+        // True when this record is unidad itself or hangs from it at any depth.
+        public bool PerteneceA(unidadorganizativa unidad)
+        {
+            if (unidad == null)
+                throw new ArgumentNullException("unidad");
+            // Without a codigo no other record can refer to unidad by key.
+            if (string.IsNullOrEmpty(unidad.codigo))
+                return ReferenceEquals(this, unidad);
+            if (codigo == unidad.codigo)
+                return true;
+
+            // The keys already followed are kept so that a loop in the stored data ends the climb.
+            var visitados = new HashSet<string>();
+            unidadorganizativa actual = this;
+            while (actual != null && !string.IsNullOrEmpty(actual.codigopadre) && visitados.Add(actual.codigopadre))
+            {
+                if (actual.codigopadre == unidad.codigo)
+                    return true;
+                actual = actual.unidadorganizativa_codigopadre;
+            }
+            return false;
+        }
     }
 }
